The game-complete screen reveals its text in stages. The two title lines come first, "You're AMAZING!!" follows two seconds later, and the picture with its "Thanks For Playing..." caption follows after four. But any key or the Proceed button goes straight to the credits on the first press. A player who taps a key out of habit skips the whole celebration before most of it has appeared. The first press during the reveal should instead show everything in its final place at once. A press once the screen is fully shown should still go to the credits as it does now.

Today every keyboard and Proceed input on this menu is treated the same way. In `Update`, `leftTest` is the left arrow. `rightTest` gathers a long list of letter keys, Space, Return and the "Proceed" button. As soon as either is true, the menu calls `notifyGameCompletePresented` and `notifyGameCompleteBeenVisited` on `SuperCore` and loads "CreditsScene". It also sets `goAway` and `requestExit`. Nothing checks how far the reveal in `Draw` has got. A press in the first frame behaves exactly like a press ten seconds later.

The reveal itself is driven entirely by `m_baseTimer`. `Draw` evaluates `g_TitleBounceCurve` and `g_appearAlphaCurve` at `m_baseTimer` for the two title lines. It evaluates them at `m_baseTimer - delay3` (2 seconds) for "You're AMAZING!!" and at `m_baseTimer - delay` (4 seconds) for the picture and caption. Every value is clamped to [0, 1]. So the screen is only complete once the later group has run through its curves, which is at least four seconds in. A key press inside that window throws away text the player has not seen yet. The cause is that input handling and the timeline know nothing about each other.

What I want is the behaviour most menus with an intro use. The first press during the reveal completes it. A press once everything is in place proceeds. After the reveal has finished, nothing changes: a press goes to the credits with the same two notifications in the same order.

There are two obvious ways to finish the reveal early. One is to stop reading `m_baseTimer` in `Draw` and keep a separate clock that I can jump forward. The other is to keep reading the base timer and add an offset to it. `m_baseTimer` probably belongs to `BaseMenu` and is advanced by `base.Update`, and other parts of the base class may rely on it. Writing to it from here to fast-forward would be intrusive. So I keep a private `m_revealOffset` and draw at `m_baseTimer + m_revealOffset`. Skipping then only moves the offset. The base timer and everything that depends on it are untouched. The offset is reset to zero in `Enter`, next to where `m_returnMenu` is reset, so entering the menu again replays the full reveal.

To jump to the end I need to know where the end is. The curves come from `GameCompleteMenuSystem` and are probably `AnimationCurve`s, since they are read through `Evaluate` with a time value. Their length is whatever was authored, so I cannot hard-code it. I read the time of each curve's last key. The reveal end is the larger of the two group delays plus the later of the two curve end times. The bounce and the fade can differ in length, so taking the longer of the two means neither is cut short. An empty curve counts as ending at zero, so an unauthored curve cannot index out of the key array.

The two delays are currently local literals inside `Draw`. Input handling now needs the same numbers, so I move them into class constants for the "AMAZING" delay and the caption delay. `Draw` keeps its local `delay` and `delay3` names but assigns them from those constants. That keeps the drawing arithmetic identical and stops the two places from drifting apart if someone retimes the screen later.

Skipping sets the offset to the larger of its current value and `endTime - m_baseTimer`. The `Mathf.Max` means a second skip can never move the timeline backwards. The "is the reveal complete" test compares `m_baseTimer + m_revealOffset` against the same end time with `>=`. A skip therefore guarantees the next check reports the reveal as complete. Both methods compute the end time the same way, so there is no gap where a skip leaves the menu one frame short.

Here is an example. Suppose both curves happen to end at one second, so the reveal ends at 4 + 1 = 5 seconds. Today, pressing Space at `m_baseTimer` 0.5 loads the credits immediately. "You're AMAZING!!" and the picture never appear. Under the new logic the same press finds 0.5 below 5 and only skips, setting the offset to 4.5. On the next draw the titles evaluate at 5.0, "AMAZING" at 3.0 and the caption group at 1.0. Each curve is at or past its last key and at its final value, so everything sits in its resting place at full alpha. A second press at 0.8 gives 0.8 + 4.5 = 5.3, which is at least 5, so it proceeds to the credits exactly as before.

A second example covers a player who waits. With no key pressed, the offset stays zero. A press at `m_baseTimer` 6 finds 6 at least 5, so it proceeds on the first press. Nothing is different from today for anyone who lets the animation play out.

One detail of the curves matters. Past the last key, `Evaluate` returns whatever the curve's post-wrap mode gives. With the default clamp that is the last key's value, which is what "fully revealed" means here. If a curve were set to loop, the screen would keep animating after a skip. It already does that today once the timer passes the end, so I am not changing that behaviour, only reaching it sooner. The existing clamps to [0, 1] still apply to every value.

The back button is deliberately left alone. It has its own `SetSpawnDelay(7)` and runs its own timing inside the button class, which I do not want to reach into from here. Its press path in the loop still proceeds straight to the credits. That loop only runs when `requestExit` is false, so it still runs in a frame where a key was spent on skipping. This is harmless, because the button would need a separate press. A player who has skipped the reveal can still leave with the keyboard before the button shows, because the second key press proceeds.

`Input.GetKeyDown` and `GetButtonDown` fire once per physical press. A single press therefore cannot both skip and proceed in the same frame, and the player always gets to see the finished screen at least briefly. The left arrow follows the same rule as the other keys. It is documented as doing the same thing as the back button, and I keep all the keys consistent rather than splitting them.

Some comments become false and need updating: the class summary, which says any key moves on to the credits; the comment above the key tests, which says they behave the same as the back button; and the `Draw` comment on the three staggered reveals, which should say the timeline can be fast-forwarded.

A test should pin down that a key press at time zero does not request the credits scene, and that it leaves all three groups at their final curve values. A second press must then trigger the two `SuperCore` notifications and the scene load. It should also confirm that with no early press, a press after the computed end time proceeds immediately. Finally, it should check that leaving and re-entering the menu resets the offset, so the reveal plays again from the start.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Single-screen menu shown when the game is finished. Any key, the Proceed button or the back
-/// button moves on to the credits scene.
+/// Single-screen menu shown when the game is finished. While the staged reveal is still playing,
+/// the first key or Proceed press jumps it to its finished state. After that, any key, the Proceed
+/// button or the back button moves on to the credits scene.
 /// </summary>
 public class GameCompleteMenu : BaseMenu
 {
@@ -21,6 +22,14 @@
 	private Font			m_bigText;
 	private Font			m_mediumText;
 	private Font			m_smallText;
+	
+	// Seconds after the menu appears at which the later text groups begin their reveal.
+	private const float		c_amazingRevealDelay	= 2.0f;
+	private const float		c_captionRevealDelay	= 4.0f;
+	
+	// Time added to m_baseTimer when drawing the reveal. A skip moves it forward so every group
+	// is drawn at the end of its curves.
+	private float			m_revealOffset	= 0.0f;
 	
 	public override void Initialise()
     {
@@ -94,6 +103,9 @@
 		// menu system is left with no menu.
 		m_returnMenu = null;
 		
+		// Each visit plays the reveal from the start.
+		m_revealOffset = 0.0f;
+		
 		m_active = true;
 	}
 	
@@ -109,8 +121,9 @@
 
 			if(!requestExit)
 			{
-				// Left arrow, many letter keys, Space, Return and the Proceed button all do the
-				// same thing as the back button.
+				// Left arrow, many letter keys, Space, Return and the Proceed button all act
+				// alike. While the reveal is still playing they only finish it; once it is
+				// complete they do the same thing as the back button.
 				bool leftTest = Input.GetKeyDown(KeyCode.LeftArrow);
 				
 				bool rightTest = Input.GetKeyDown(KeyCode.RightArrow);
@@ -130,11 +143,20 @@
 				if(leftTest ||
 				   rightTest)
 				{
-					goAway = true;
-					SuperCore.instance().notifyGameCompletePresented();
-					SuperCore.instance().notifyGameCompleteBeenVisited();
-					Application.LoadLevel("CreditsScene");
-					requestExit = true;
+					if(!IsRevealComplete())
+					{
+						// The first press while the text is still arriving shows everything at
+						// once; the next press leaves for the credits.
+						SkipReveal();
+					}
+					else
+					{
+						goAway = true;
+						SuperCore.instance().notifyGameCompletePresented();
+						SuperCore.instance().notifyGameCompleteBeenVisited();
+						Application.LoadLevel("CreditsScene");
+						requestExit = true;
+					}
 				}	
 			}
 			
@@ -194,6 +216,50 @@
 		return returnValue;
 	}
 	
+	/// <summary>
+	/// Time, measured like m_baseTimer, at which the last text group has finished both its bounce
+	/// and its fade. The longer of the two curves decides, so neither is cut short.
+	/// </summary>
+	private float GetRevealEndTime()
+	{
+		float bounceEnd = GetCurveEndTime(GameCompleteMenuSystem.Instance.g_TitleBounceCurve);
+		float alphaEnd  = GetCurveEndTime(GameCompleteMenuSystem.Instance.g_appearAlphaCurve);
+		
+		return Mathf.Max(c_amazingRevealDelay, c_captionRevealDelay) + Mathf.Max(bounceEnd, alphaEnd);
+	}
+	
+	private static float GetCurveEndTime(AnimationCurve curve)
+	{
+		if(curve.length == 0)
+		{
+			return 0.0f;
+		}
+		return curve.keys[curve.length - 1].time;
+	}
+	
+	/// <summary>
+	/// The time the reveal is drawn at, including any skip.
+	/// </summary>
+	private float GetRevealTime()
+	{
+		return m_baseTimer + m_revealOffset;
+	}
+	
+	private bool IsRevealComplete()
+	{
+		return GetRevealTime() >= GetRevealEndTime();
+	}
+	
+	/// <summary>
+	/// Moves the reveal straight to its end. The offset never goes backwards, so skipping twice
+	/// is harmless.
+	/// </summary>
+	private void SkipReveal()
+	{
+		float endTime = GetRevealEndTime();
+		m_revealOffset = Mathf.Max(m_revealOffset, endTime - m_baseTimer);
+	}
+	
 	public override void Draw()
 	{
 		// Changes the shared Label style in GUI.skin rather than a copy, so these settings carry
@@ -210,18 +276,20 @@
 		
 		// Three staggered reveals. The first two lines appear at 0 s, "You're AMAZING!!" 2 s
 		// later, and the picture and caption 4 s later. Curve values are clamped to [0, 1].
-		float place 	  = GameCompleteMenuSystem.Instance.g_TitleBounceCurve.Evaluate(m_baseTimer);
-		float alphaPlace  = GameCompleteMenuSystem.Instance.g_appearAlphaCurve.Evaluate(m_baseTimer);
+		// A skip moves the reveal time forward so every group is drawn at its final state.
+		float revealTime = GetRevealTime();
+		float place 	  = GameCompleteMenuSystem.Instance.g_TitleBounceCurve.Evaluate(revealTime);
+		float alphaPlace  = GameCompleteMenuSystem.Instance.g_appearAlphaCurve.Evaluate(revealTime);
 		place = Mathf.Clamp(place,0,1);
 		alphaPlace = Mathf.Clamp(alphaPlace,0,1);
 		
-		float delay  = 4;
-		float place2  = GameCompleteMenuSystem.Instance.g_TitleBounceCurve.Evaluate(m_baseTimer - delay);
-		float alphaPlace2  = GameCompleteMenuSystem.Instance.g_appearAlphaCurve.Evaluate(m_baseTimer - delay);
-
-		float delay3  = 2;
-		float place3  = GameCompleteMenuSystem.Instance.g_TitleBounceCurve.Evaluate(m_baseTimer - delay3);
-		float alphaPlace3  = GameCompleteMenuSystem.Instance.g_appearAlphaCurve.Evaluate(m_baseTimer - delay3);	
+		float delay  = c_captionRevealDelay;
+		float place2  = GameCompleteMenuSystem.Instance.g_TitleBounceCurve.Evaluate(revealTime - delay);
+		float alphaPlace2  = GameCompleteMenuSystem.Instance.g_appearAlphaCurve.Evaluate(revealTime - delay);
+
+		float delay3  = c_amazingRevealDelay;
+		float place3  = GameCompleteMenuSystem.Instance.g_TitleBounceCurve.Evaluate(revealTime - delay3);
+		float alphaPlace3  = GameCompleteMenuSystem.Instance.g_appearAlphaCurve.Evaluate(revealTime - delay3);	
 		
 		place2 = Mathf.Clamp(place2,0,1);
 		alphaPlace2 = Mathf.Clamp(alphaPlace2,0,1);
